The pet is meant to walk between -5 and 5 on local X, but a walk can carry it past either end. The position is only checked after the pet has already crossed, so it shows outside the range, and after a long frame the turn can even send it further out. A walk ending just past the border also flashes an idle pose before turning. The pet should never walk out of range: it should arrive at the border at its chosen average speed, then turn around at once. A pet already outside should always head back in on its next walk.

The range of -5 to 5 is only enforced after the fact. Walk starts a relative move whose offset is the chosen speed times the chosen duration, and nothing compares the end of that move with the borders. The only guard is the check in FixedUpdate, which waits until the local X is at or beyond borderMaxX or borderMinX and then calls Walk again. By the time the condition holds, the pet is already at the border or outside it.

With the default speed and duration of 3, the offset is 9 units. A pet at x = 0 that goes right is therefore sent to x = 9. The tween moves it during DOTween's normal update, while the check runs in the physics step, so a frame can be drawn with the pet beyond 5 before anyone notices. How far beyond depends on the frame time, which makes it a small slip on a fast machine and a plain one during a hitch.

The turn has its own weakness. The flip condition takes the absolute distance to the border and compares it with borderOffset, which is 1.5. That works from inside and for a small overshoot, but at x = 6.6 the distance is 1.6, so a random pick of right is left as it is and the pet is told to walk further out. At a speed of 5, a stall of a third of a second covers about 1.67 units on average, so this is reachable. The next physics step rolls again, so it sorts itself out, but only by chance.

There is also a visible glitch when a walk happens to finish just outside. From x = -3.9 going right, the offset of 9 ends at 5.1. The completion callback calls IdleOrSit and clears walkTw, and then the next physics step sees 5.1 >= 5 and calls Walk. The animator gets an idle or sitting value for a moment and then the walking one again.

All three come from the same cause: the walk is planned without knowing where the border is. So I want to settle the end point when the walk is planned. I add the signed moveX to the current X, and if the result reaches the border in the direction of travel, the border becomes the target. For the pet at x = 0 the target is then 5 instead of 9, and for the one at x = -3.9 it is 5 instead of 5.1.

Shortening the distance alone would make the pet crawl, because it would still take the full duration. I recompute the duration as the remaining distance divided by the chosen speed. From x = 0 that is 5 / 3, about 1.67 seconds, and from x = -3.9 it is 8.9 / 3, about 2.97 seconds. The average speed stays at 3. The tween's easing now plays out fully on the way to the border instead of being cut off in the middle, so the approach looks a little different, which I accept.

The test for reaching the border has to depend on the direction. If I asked only whether the target lies outside the range, a pet placed at x = 7 that takes a short step left to 6.8 would count as having reached the right border, and it would be pulled to the wrong place. Comparing with borderMaxX only when going right, and with borderMinX only when going left, lets that pet make its short step and carry on home with later walks.

The turn at the border should remain immediate, since that is how the pet behaves now. I move it into the completion callback: a walk that was cut at the border calls Walk, and any other walk calls IdleOrSit. I decide this from the flag worked out at planning time and not from the final position, because the last tween value could differ from 5 by a rounding error and the pet would then stop to rest there. A walk that lands exactly on the border counts as reaching it, as the >= and <= in the present check do.

The order inside the callback matters. Walk presumably stops whatever walkTw still refers to, and at that moment this is the very tween that is completing. Clearing walkTw before calling Walk avoids killing it from inside its own callback, and it also means the new tween stored by Walk is not overwritten with null afterwards. With the present order, where walkTw is cleared last, a Walk call in the callback would lose its tween.

With that in place the check in FixedUpdate has no work left for walks, so I drop it. The alternative of keeping it and pulling the position back to 5 would hide the overshoot, but the tween would still be heading for 9 and the turn would still depend on the physics step. One consequence is that a pet placed outside the range while idle now waits for its stay countdown instead of being restarted at once. I think that is reasonable, because it is resting and not walking out.

For such a pet the flip condition needs to cover everything beyond the border as well. Comparing the X with borderMaxX - borderOffset gives 3.5 as the threshold, the same as now from the inside, but without an upper end at 6.5. At x = 4 right still becomes left, and at x = 6.6 it now does so too, with a default walk ending at -2.4. The left side mirrors this with -3.5. It also guarantees that a walk towards a border starts at least 1.5 units away, so the shortened duration never becomes zero.

The rest of the program builds the dog with this component and sets useStoryId on it, and none of that changes. A test should start at x = 0, force a walk to the right, and check that X never exceeds 5 beyond float tolerance, that arrival takes about 1.67 seconds, and that the next walk goes left without an idle value in between. A second should start at 6.6 and expect left for every random pick, and a third should check that a walk ending inside the range still rests for stayDuration. The comments on relative moves and border crossing need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Moves a pet back and forth along local X between -5 and 5. Each walk is a relative DOTween move
- * with a random direction, speed and duration. When a walk finishes, walkTw is set to null.
- * FixedUpdate then counts down stayDuration before starting the next walk. Crossing a border calls
- * Walk again, which turns the pet around. Clicking the pet starts a walk if it is idle, sends
+ * Moves a pet back and forth along local X between -5 and 5. Each walk is a DOTween move with a
+ * random direction, speed and duration, cut short at the border if it would go past it. When a walk
+ * finishes, walkTw is set to null. A walk that ends at a border starts the next one at once, which
+ * turns the pet around. After any other walk, FixedUpdate counts down stayDuration before starting
+ * the next one. Clicking the pet starts a walk if it is idle, sends
  * analytics and runs a story check. Room interaction stays off until that check's callback runs.
  */
 using SolvoVik.Utilities;
@@ -70,23 +71,6 @@
                 Walk();
             }
         }
-
-        // This check runs even while idle. At x = 5.2 with goRight true, Walk is called, and in
-        // both random branches the pet turns left.
-        if (goRight)
-        {
-            if (cacheTrans.localPosition.x >= borderMaxX)
-            {
-                Walk();
-            }
-        }
-        else
-        {
-            if (cacheTrans.localPosition.x <= borderMinX)
-            {
-                Walk();
-            }
-        }
     }
 
     void IdleOrSit()
@@ -131,9 +115,9 @@
 
             if (cacheTrans.localPosition.x > 0)
             {
-                // Near the edge, the direction flips. At x = 4, |4 − 5| = 1 ≤ 1.5, so right
-                // becomes left.
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMaxX) <= borderOffset)
+                // Near the edge or anywhere past it, the direction flips. At x = 4, which is more
+                // than 5 - 1.5 = 3.5, right becomes left.
+                if (cacheTrans.localPosition.x >= borderMaxX - borderOffset)
                 {
                     goRight = false;
                 }
@@ -145,7 +129,7 @@
 
             if (cacheTrans.localPosition.x < 0)
             {
-                if (Mathf.Abs(cacheTrans.localPosition.x - borderMinX) <= borderOffset)
+                if (cacheTrans.localPosition.x <= borderMinX + borderOffset)
                 {
                     goRight = true;
                 }
@@ -153,7 +137,7 @@
         }
 
         // The float Range includes both ends. With the defaults of 3 and 3, moveX is 3 × 3 = 9
-        // units over 3 seconds.
+        // units over 3 seconds. If the border is closer than that, the walk is shortened below.
         var duration = UnityEngine.Random.Range(walkDurationMin, walkDurationMax);
 
         var speed = UnityEngine.Random.Range(walkSpeedMin, walkSpeedMax);
@@ -171,15 +155,36 @@
             cacheTrans.localScale = Vector3.one;
         }
 
+        var startX = cacheTrans.localPosition.x;
+        var targetX = startX + moveX;
+
+        // Only the border ahead counts, so a pet that starts outside can still walk back in.
+        var reachBorder = goRight ? targetX >= borderMaxX : targetX <= borderMinX;
+        if (reachBorder)
+        {
+            // The duration shrinks with the distance, so the average speed stays as chosen. From
+            // x = 0 at speed 3, the pet walks 5 units in about 1.67 seconds.
+            targetX = goRight ? borderMaxX : borderMinX;
+            duration = Mathf.Abs(targetX - startX) / speed;
+        }
+
         animator.SetInteger("Act", 1);
-        // With SetRelative, moveX is an offset from the current X, not a target position.
-        walkTw = cacheTrans.DOLocalMoveX(moveX, duration).
-            SetRelative().
+        // targetX is a local position, not an offset from the current X.
+        walkTw = cacheTrans.DOLocalMoveX(targetX, duration).
             SetAutoKill().
             OnComplete(() =>
             {
-                IdleOrSit();
+                // Cleared first, because Walk stores a new tween here.
                 walkTw = null;
+
+                if (reachBorder)
+                {
+                    Walk();
+                }
+                else
+                {
+                    IdleOrSit();
+                }
             });
     }
 
